Splitting a device body into records treats a keyword followed by a space as a new record wherever it appears, even in the middle of a line. A user name containing such a word therefore cuts its own record in two. Callers should be able to ask that only keywords at the beginning of a line start a record. Existing calls must keep their present results.

GetListByKeysFromSplitStr builds a marker from each keyword plus one space, looks for it with an ordinal IndexOf, and puts every hit into arrIndex. Nothing checks what stands before the hit. The trailing space keeps "USER" from matching "USERPIC", but it does nothing about a keyword inside a field value, or at the tail of a longer word such as "SUPERUSER ". Free text such as a name can contain either, so the position of the marker is the missing piece of information.

Take the content "USER PIN=1\tName=FP One\nUSER PIN=2" with the keys "USER" and "FP". Today the offsets 0, 23 and 16 are collected, the last one pointing into the name. Records cut at those offsets would probably give a user with an empty name and a stray fragment beginning "FP One". With the line-start rule the hit at 16 is passed over, because the character before it is '=', and only 0 and 23 remain. For "USER PIN=1\r\nFP PIN=3" both modes collect 0 and 12, since the second marker follows a '\n'.

I want this as a choice, not a new rule for everybody. The handler for uploaded device records already passes five keywords through the existing signature, and whether every device puts each record on its own line still has to be checked before that call moves over. Because keys is a params array, an optional argument cannot follow it conveniently, so I add an overload with a bool between content and keys. A call that passes only strings cannot bind to it, and the old signature forwards with false, which records every hit as it does now.

Searching for "\n" plus the keyword would be shorter, but it misses a record at offset 0 and makes each offset point at the line break. Testing the character before the hit avoids both. I accept offset 0, a preceding '\n' and a preceding '\r', so a body with bare carriage returns works too. An indented keyword does not count as a line start; being strict there keeps the rule easy to state. A rejected hit must still move startIndex forward, otherwise the loop would find the same marker forever, so only the Add becomes conditional and the advance after it runs in both cases.

The comment above the search says that keywords match anywhere and that every occurrence is recorded, which becomes true only for the default mode, so it needs rewording. Tests should pin the name example in both modes, a marker at offset 0, markers after "\r\n" and after a lone '\r', and a keyword at the end of a longer word. One more case should have a rejected hit followed by a valid one for the same keyword, to prove that the search carries on.

@@ -160,6 +160,27 @@
         /// <returns></returns>
         public static List<string> GetListByKeysFromSplitStr(string content, params string[] keys)
         {
+            // Keys count wherever they stand in the content.
+            return GetListByKeysFromSplitStr(content, false, keys);
+        }
+
+        /// <summary>
+        /// 判断指定位置是否为行首
+        /// </summary>
+        private static bool IsLineStart(string content, int index)
+        {
+            return index == 0 || content[index - 1] == '\n' || content[index - 1] == '\r';
+        }
+
+        /// <summary>
+        /// 制定标识分割字典，可限定关键字必须位于行首
+        /// </summary>
+        /// <param name="content">完整字符串</param>
+        /// <param name="lineStartOnly">是否只识别位于行首的关键字</param>
+        /// <param name="keys">查询关键字</param>
+        /// <returns></returns>
+        public static List<string> GetListByKeysFromSplitStr(string content, bool lineStartOnly, params string[] keys)
+        {
             List<int> arrIndex = new List<int>();
             // Blank content returns null, not an empty list. A non-blank body with no matching key
             // returns an empty list.
@@ -169,8 +190,9 @@
             }
             foreach (string tempKey in keys)
             {
-                // Each key is searched with a trailing space, anywhere in the content and not only
-                // at line starts, and every occurrence is recorded.
+                // Each key is searched with a trailing space, anywhere in the content. Every
+                // occurrence is recorded, unless lineStartOnly is true: then a key inside a line,
+                // such as "FP " in "Name=FP One", is passed over and stays part of its record.
                 string checkStr = tempKey + " ";
                 int startIndex = 0, checkValue = 0;
                 do
@@ -180,7 +202,10 @@
                     {
                         break;
                     }
-                    arrIndex.Add(checkValue);
+                    if (!lineStartOnly || IsLineStart(content, checkValue))
+                    {
+                        arrIndex.Add(checkValue);
+                    }
                     // The next search starts after the matched marker, so the same occurrence is
                     // never counted twice.
                     checkValue = checkValue + checkStr.Length;
